The scripts this host runs cannot check anything. Every result, callback payload and error is printed, and someone has to read the output to tell whether a run went right. The process always exits with 0, even when a call threw or a callback never arrived. So the scripts cannot serve as automated checks. Worse, a callback that arrives after the call has returned can be missed entirely.

Scripts should be able to state what they expect to have seen since the last call or host action. A line "expect <pattern>" should check that a result, callback payload, error or read text matches the pattern, waiting for callbacks that are still on their way. A line "expect not <pattern>" should check that nothing matches. Each check should report its verdict. A failed check should fail the whole run through a non-zero exit code, with a summary at the end.

Today the host runs each script line that is neither blank nor a comment through `Run`. A line is either a host action, a call on the beacon service's facade, or a call of an exported Java method. Results go to the console as "  = …". Callback payloads go out as "  <- method: …", errors as "  ! Type: message", and what the person read as "  read: …". Nothing keeps these values around except `shown`, which holds the last call result or callback payload, and only so that "host read captcha" can dig the image out of it. `Main` ignores all of it and ends with `return 0`, so a script in which every call failed still exits successfully.

A line that tries to check something today is taken for a Java call. Take a call whose callback sends {"status":"ok"}, followed by the line `expect ok`. That line goes to `Call` with "expect" as the class name. The `First` over all types finds no class registered under that name and throws InvalidOperationException. The catch prints "  ! InvalidOperationException: Sequence contains no matching element", and the run still exits with 0. With the change, the same line prints "  ok: <method>: {"status":"ok"}". Had the payload been {"status":"denied"}, it would print "  ! expectation failed: nothing matched ok within 30 s", and the process would exit with 1.

There are two ways to know what a command produced. One is to tee the console: set a recording writer with `Console.SetOut` and let expectations search everything written. That is tempting because it touches no output line. But it records too much. The "> expect …" echo would be recorded and would match its own pattern. The verdict of one expectation would be visible to the next. Host chatter such as "the person will press Close on the next dialog" would be mixed in. Filtering all that by prefix would be fragile.

I take the other way and note values where they are produced. A small `Seen` helper adds a text to a list under a lock, pulses waiters, and returns the text unchanged. Because it returns the text, each output site keeps its shape: the value is wrapped inside the existing interpolation and the printed line stays character for character the same. Five sites matter. These are the call result in `Call`, the facade result in `Facade`, the callback payload in `PrintingCallback.Send`, the error in `Run`'s catch, and the text in "host read". The beacon and Bluetooth status lines stay unrecorded. They are descriptions of the host's own action rather than something the program under test answered.

For callbacks I record "method: payload" rather than the bare payload. The method name is already part of the printed line, and a script with several registrations needs to tell which callback said what. For errors I record "Type: message" without the "  ! " marker, so a script can expect something like `InvalidOperationException` directly. `shown` keeps being set exactly as before from results and payloads, so "host read captcha" is unaffected.

"Since the last call or host action" needs a reset point. `Run` clears the list just before it dispatches any line that is not an expectation, after the echo. Expectation lines do not clear it. Several expectations in a row therefore all look at the output of the same preceding command. Blank lines and comments never reach `Run`, so they leave the list alone. Expectation lines are handled before the `try` and return early. Nothing they print goes through `Seen`, so a verdict can never satisfy a later expectation.

Waiting is the main reason this is more than a string search. `Call` waits only for the first callback, and for methods matching "^regist.*(Event|Passcode|Biometric)$" it does not wait at all. Payloads after the first arrive on other threads whenever the Java side sends them. A positive expectation therefore first looks at everything noted so far. If nothing matches, it waits on the list's monitor until something new is noted or the deadline passes, and looks again only at the entries it has not examined yet. I use 30 s as the deadline, the same bound `WaitForFirst` already uses for a first callback, so a script author has one number to reason about. Because `Seen` pulses under the same lock, a payload that arrives between the check and the wait cannot be lost. `Monitor.Wait` releases the lock atomically. When `Monitor.Wait` returns false, the full time passed without any new entry, so stopping there without another look is correct.

A negated expectation cannot wait for the absence of something in any meaningful way. It checks once, with a zero deadline, against what has been noted so far. That is the honest semantics for "the call did not fail" or "no error was printed". A script that wants to be sure no late callback brings an error can place the negated check after a positive one that waited for the callback it cares about.

The pattern is a .NET regular expression made of the remaining words joined with spaces. An unquoted `expect status.:.ok` is used literally. A quoted pattern goes through the same `Regex.Unescape` that `Run` applies to every quoted word. So a script has to double a backslash inside quotes, writing "\\d{6}" to mean \d{6}. `"\"status\":\"ok\""` becomes "status":"ok". The substitutions `Main` performs for $HOST, $CODE and $LINK apply to expectation lines too. After "host read", a script can expect the code it just read to come back in a result. If the pattern itself is invalid, the constructor throws an ArgumentException. I count that as a failed expectation with its message, rather than letting it escape, because a broken check must not pass silently. `expect not` with nothing after it treats "not" as the pattern, since the negation needs at least one further word.

The verdict lines keep the file's conventions. "  ok: …" shows the matching entry, and "  ! expectation failed: …" uses the same "  ! " marker as errors, so failures stand out in the same way. Two counters, `expected` and `failed`, tally the checks. `Main` prints "N of M expectations met" only when a script used expectations at all. It then returns 1 if any failed and 0 otherwise. A script without expectation lines exits exactly as it does now, with no new output besides the unchanged per-line prints. Errors on their own still do not fail the run, because scripts legitimately exercise error paths and can now say so with `expect`.

One race remains and is acceptable. A late callback from the previous command can arrive after the list was cleared for the next one, and it then counts as output of the new command. Scripts that care can put a positive expectation for that callback before issuing the next command, and the wait then absorbs it. The header comment describes the script language, so it gains the two expectation forms and the exit code. Otherwise its sentence that each result and callback payload is printed would no longer tell the whole story.

A test should pin down several behaviours. A positive expectation finds a call result printed before it. It also finds a callback payload that arrives only after the expectation started waiting. `expect not` passes when nothing matches and fails naming the matching entry when something does. An error is matchable by its exception type. Consecutive expectations see the same output, while the next command's output replaces it. An invalid pattern counts as a failure. The exit code is 1 exactly when at least one expectation failed.

@@ -10,6 +10,10 @@
 // person reads the captcha image last shown), "host close" (the person will press Close on the next
 // dialog shown). A line "CacheFacade <method> <arguments>" is an app's call of the beacon service's
 // facade ($PAGE: the region FindPage gave last). Each result and each callback payload is printed.
+// A line "expect <pattern>" checks that a result, callback payload ("method: payload"), error ("Type: message")
+// or read text noted since the last call or host action matches the regular expression, waiting up to 30 s for
+// callbacks still to come; "expect not <pattern>" checks that none does yet. The program exits with 1 if any
+// expectation failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,15 +40,69 @@
             if (line.Length > 0 && !line.StartsWith("#"))
                 Run(line.Replace("$HOST", host).Replace("$CODE", code).Replace("$LINK", link));
         server.StopAsync().Wait();
-        return 0;
+        if (expected > 0)
+            Console.WriteLine($"{expected - failed} of {expected} expectations met");
+        return failed == 0 ? 0 : 1;
     }
 
     static string code = "", link = "", shown = "";
+
+    static readonly List<string> seen = new List<string>();
+    static int expected, failed;
+
+    /// <summary>Notes a result, callback payload, error or read text for the expect lines that follow; returns it.</summary>
+    static string Seen(string text)
+    {
+        lock (seen) {
+            seen.Add(text);
+            Monitor.PulseAll(seen);
+        }
+        return text;
+    }
+
+    /// <summary>"expect [not] &lt;pattern&gt;": whether anything noted since the last call or host action matches.</summary>
+    static void Expect(List<string> words)
+    {
+        var negated = words.Count > 1 && words[0] == "not";
+        var pattern = string.Join(" ", negated ? words.Skip(1) : words);
+        expected++;
+        Regex regex;
+        try {
+            regex = new Regex(pattern);
+        } catch (ArgumentException e) {
+            failed++;
+            Console.WriteLine($"  ! expectation failed: {e.Message}");
+            return;
+        }
+        string match = null;
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(negated ? 0 : 30);
+        lock (seen) {
+            for (var looked = 0; ; ) {
+                match = seen.Skip(looked).FirstOrDefault(t => regex.IsMatch(t));
+                looked = seen.Count;
+                var left = deadline - DateTime.UtcNow;
+                if (match != null || left <= TimeSpan.Zero || !Monitor.Wait(seen, left))
+                    break;
+            }
+        }
+        if (negated ? match == null : match != null) {
+            Console.WriteLine(negated ? $"  ok: nothing matches {pattern}" : $"  ok: {match}");
+            return;
+        }
+        failed++;
+        Console.WriteLine(negated ? $"  ! expectation failed: {match} matches {pattern}" : $"  ! expectation failed: nothing matched {pattern} within 30 s");
+    }
 
     static void Run(string line)
     {
         Console.WriteLine($"> {line}");
         var words = Regex.Matches(line, "\"((?:[^\"\\\\]|\\\\.)*)\"|\\S+").Select(m => m.Groups[1].Success ? Regex.Unescape(m.Groups[1].Value) : m.Value).ToList();
+        if (words[0] == "expect") {
+            Expect(words.Skip(1).ToList());
+            return;
+        }
+        lock (seen)
+            seen.Clear();
         try {
             if (words[0] == "host")
                 Host(words.Skip(1).ToList());
@@ -54,7 +112,7 @@
                 Call(words[0], words[1], words.Skip(2).ToList());
         } catch (Exception e) {
             e = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-            Console.WriteLine($"  ! {e.GetType().Name}: {e.Message}");
+            Console.WriteLine("  ! " + Seen($"{e.GetType().Name}: {e.Message}"));
         }
     }
 
@@ -77,7 +135,7 @@
                 : Outbox.Last(words[1]);
             code = Regex.Match(text ?? "", "\\b(\\d{4,}|[0-9A-F]{5})\\b").Value;
             link = Regex.Match(text ?? "", "link=(\\w+)").Groups[1].Value;
-            Console.WriteLine($"  read: {text ?? "nothing"}");
+            Console.WriteLine($"  read: {Seen(text ?? "nothing")}");
             return;
         }
         if (words[0] == "beacon") {
@@ -110,7 +168,7 @@
         var args = method.GetParameters().Select((p, i) => Argument(words[i], p.ParameterType, callback)).ToArray();
         var result = method.Invoke(instance, args);
         if (method.ReturnType != typeof(void))
-            Console.WriteLine($"  = {shown = result?.ToString() ?? "null"}");
+            Console.WriteLine($"  = {shown = Seen(result?.ToString() ?? "null")}");
         if (args.Contains(callback) && !Regex.IsMatch(javaMethod, "^regist.*(Event|Passcode|Biometric)$"))
             callback.WaitForFirst();
     }
@@ -136,7 +194,7 @@
         if (result is IItem item)
             page = item;
         if (method.ReturnType != typeof(void) && method.ReturnType != typeof(Task))
-            Console.WriteLine($"  = {Newtonsoft.Json.JsonConvert.SerializeObject(result)}");
+            Console.WriteLine($"  = {Seen(Newtonsoft.Json.JsonConvert.SerializeObject(result))}");
     }
 
     static object Argument(string word, Type type, PrintingCallback callback)
@@ -160,7 +218,8 @@
 
         public void Send(string text)
         {
-            Console.WriteLine($"  <- {method}: {shown = text}");
+            shown = text;
+            Console.WriteLine("  <- " + Seen($"{method}: {text}"));
             sent.Set();
         }
 
